Area explosions judge every object by the distance from the blast centre to the object's transform, not to the object's body. A large enemy whose centre lies outside the radius, but whose edge overlaps the blast, gets no push and only the one-point minimum damage. A body that sits right over the blast but has its pivot off to one side is also treated as distant. Both area helpers should measure each object from the nearest point of its solid colliders. The push should still point away from the object, and the single-body helpers should keep working as they do.

Both area helpers call Physics2D.OverlapCircleAll, skip triggers and use a HashSet to handle each GameObject once. They then compute dir from the blast centre to the collider's transform and take the falloff as 1 minus dir.magnitude over the radius, clamped at 0. The overlap query is shape-aware, so it returns any collider that touches the circle. The falloff ignores the shape and looks only at the pivot. The existing comment already admits that a large body whose centre lies outside the radius can be caught and then clamped to a wearoff of 0.

That clamp is harsh for bosses and other big hulls. Take radius 4, force 100 and damage 40, and a box whose transform is 5 units from the blast with its near face 3 units away. Today the wearoff is 1 - 5/4 = -0.25, clamped to 0. The push is zero, and the damage of 0 goes to DamageScript, which raises it to 1. Measured from the near face, the wearoff is 1 - 3/4 = 0.25. That gives a push of 25 and 10 damage before resistances, which matches what the player sees.

The reverse case is wrong too. A body whose collider covers the blast point but whose pivot is 3 units away gets a wearoff of 0.25 today, even though the explosion happened inside it. With nearest-point measurement, Collider2D.ClosestPoint returns the query point itself when that point is inside the collider. The distance is then 0 and the wearoff is 1.

The HashSet creates a second problem. An object with several solid colliders is handled with whichever collider the overlap returns first. That hardly matters while distance comes from the shared transform. Once distance comes from collider geometry, the first collider may not be the nearest. So the grouping has to keep, for each GameObject, the smallest distance across all of its non-trigger colliders. I will put this in one private gathering step that both area helpers share. It returns a dictionary from GameObject to nearest distance. It keeps the same trigger skip and still treats each object once, which is what both comments promise.

The falloff formula is now used by two loops. I will move it into a small private function that takes a distance and a radius and applies the same 1 - d/r with a clamp at 0. Inside the radius the clamp will rarely matter, but ClosestPoint can land a hair outside it because of float error, so the clamp stays.

The push direction is a separate question from the falloff. I will keep dir as the vector from the blast centre to the object's transform, exactly as today, and only change the scale. Using the closest point for direction would break for a body that covers the centre, because that vector is zero. A body whose transform sits exactly on the blast point still gets no push, as before, because normalizing a zero vector gives zero.

The code itself suggests other approaches. Collider bounds with Bounds.ClosestPoint would be cheaper, but the axis-aligned box overstates how close circles and rotated boxes are. Physics2D.Distance and Collider2D.Distance need a second collider for the blast, and there is none. ClosestPoint on each overlapping collider is exact for the shapes the overlap already tested and needs no extra objects.

The Rigidbody2D and DamageScript lookups move from the collider to the GameObject key. The old code called collider.GetComponent and collider.gameObject.GetComponent, which both resolve on the same GameObject, so the components found are the same. In ExplosionForceALL the direction still comes from rig.transform.position, which is the same transform. Add-only dictionaries probably enumerate in insertion order, so the order in which objects take damage should stay close to the overlap order it follows now.

The single-body AddExplosionForce overloads get only a Rigidbody2D and no overlap. A body can have several attached colliders, and these helpers have never been told which one matters. I will leave them measuring from the transform. Their comment claims the "same falloff as the area helpers", which would become misleading, so I will reword it to say the formula is shared but measured from the transform. The file header gets the same correction. The ExplosionDamageAndForceALL summary example moves from "a body 1 unit away" to "a body whose nearest collider edge is 1 unit away". The 0.75 and 30 figures stay correct under that wording.

Callers keep the same signatures. The bullet, rocket and boss-contact code and the player tests call the two area helpers with a position, a radius, a force and sometimes damage and a damage-object flag. All of those calls still compile. Their results change only where a body has real extent. Take a circle collider of radius 0.5 centred 1 unit from the origin, hit with radius 4 and damage 40. Today its wearoff is 0.75 and it takes 30. Its nearest edge is 0.5 away, so it will get 0.875 and take 35. Any existing assertion that assumed 30 for such a body will probably need to be updated on purpose.

Tests should pin down five things. A large box whose pivot is outside the radius but whose edge overlaps should get the 0.25 wearoff from the example above. A body that covers the blast point should get the full amount, and an object with two colliders at different distances should be hit once, using the nearer one. A trigger-only object should still be neither pushed nor damaged. A rim-touching body should still lose exactly one point through DamageScript's floor, and I will keep that remark in the damage comment.

@@ -2,9 +2,12 @@
  * Applies radial explosion effects in 2D. Each helper measures a body's distance from the blast
  * centre and scales the force, and optionally the damage, by a linear falloff of one minus
  * distance over radius. The area helpers gather every non-trigger collider in the circle through
- * Physics2D and push any Rigidbody2D they find. The damage variant also hands the scaled amount to
- * a DamageScript, which applies resistances and notifies health. The single-body helpers apply the
- * same push to one given Rigidbody2D without any overlap query.
+ * Physics2D, group them by object, and measure each object from the nearest point of any of its
+ * colliders, so a large body is hit as hard as its closest edge deserves. They push any
+ * Rigidbody2D they find, away from the body's transform. The damage variant also hands the scaled
+ * amount to a DamageScript, which applies resistances and notifies health. The single-body helpers
+ * apply the same push to one given Rigidbody2D without any overlap query, measuring from its
+ * transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,44 +16,40 @@
 public static class CommonFunctions
 {
     /// <summary>
-    /// Falloff example: with radius 4, a body 1 unit away gets wearoff 0.75, so damage 40 becomes
-    /// 30 before resistances. The damage is always sent as physical, with the object flag passed
+    /// Falloff example: with radius 4, a body whose nearest collider edge is 1 unit away gets
+    /// wearoff 0.75, so damage 40 becomes 30 before resistances. A body that covers the blast
+    /// centre gets wearoff 1. The damage is always sent as physical, with the object flag passed
     /// through.
     /// </summary>
     public static void ExplosionDamageAndForceALL(float explosionForce, Vector3 explosionPosition, float explosionRadius, float damage, Constants.TypeObjectDamage type_object = Constants.TypeObjectDamage.ALL)
     {
         {
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(explosionPosition.x, explosionPosition.y), explosionRadius);
-            HashSet<GameObject> hit_objects = new HashSet<GameObject>();
-            foreach (Collider2D collider in colliders)
+            // Trigger colliders are skipped, so sensor zones are neither pushed nor damaged, and
+            // an object with several solid colliders is pushed and damaged once, measured from
+            // whichever of its colliders lies nearest.
+            Dictionary<GameObject, float> targets = GatherExplosionTargets(explosionPosition, explosionRadius);
+            foreach (KeyValuePair<GameObject, float> target in targets)
             {
-                // Trigger colliders are skipped, so sensor zones are neither pushed nor damaged, and
-                // an object with several solid colliders is pushed and damaged once.
-                if (collider.isTrigger || !hit_objects.Add(collider.gameObject))
-                    continue;
-
                 // explosion direction and power modify
-                Vector2 dir = collider.transform.position - explosionPosition;
-                // Distance is measured from the collider's transform, not from its closest point.
-                // A large body whose centre lies outside the radius can still be caught, and its
-                // wearoff is then clamped to 0.
-                float wearoff = 1 - (dir.magnitude / explosionRadius);
-                if (wearoff <= 0.0f)
-                    wearoff = 0.0f;
+                // The push still points away from the body's transform, while the falloff uses the
+                // distance to its nearest edge, which is 0 when the body covers the blast centre.
+                Vector2 dir = target.Key.transform.position - explosionPosition;
+                float wearoff = ExplosionWearoff(target.Value, explosionRadius);
 
                 // explosion force
-                Rigidbody2D rig = collider.GetComponent<Rigidbody2D>();
+                Rigidbody2D rig = target.Key.GetComponent<Rigidbody2D>();
                 if (rig != null)
                 {
                     rig.AddForce(dir.normalized * explosionForce * wearoff);
                 }
 
                 // explosion damage 
-                DamageScript ds = collider.gameObject.GetComponent<DamageScript>();
+                DamageScript ds = target.Key.GetComponent<DamageScript>();
                 if (ds)
                 {
-                    // At wearoff 0 this is 0, but DamageScript raises anything below 1 to 1, so
-                    // every caught body loses at least one point.
+                    // Wearoff is 0 only for a body whose nearest edge sits on the rim, but
+                    // DamageScript raises anything below 1 to 1, so every caught body loses at
+                    // least one point.
                     float real_damage = damage * wearoff;
                     ds.Damage(real_damage, type_object);
                 }
@@ -63,21 +62,15 @@
     /// </summary>
     public static void ExplosionForceALL(float explosionForce, Vector3 explosionPosition, float explosionRadius)
     {
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(explosionPosition.x, explosionPosition.y), explosionRadius);
-        HashSet<GameObject> hit_objects = new HashSet<GameObject>();
-        foreach (Collider2D collider in colliders)
+        Dictionary<GameObject, float> targets = GatherExplosionTargets(explosionPosition, explosionRadius);
+        foreach (KeyValuePair<GameObject, float> target in targets)
         {
-            if (collider.isTrigger || !hit_objects.Add(collider.gameObject))
-                continue;
-
             // explosion force
-            Rigidbody2D rig = collider.GetComponent<Rigidbody2D>();
+            Rigidbody2D rig = target.Key.GetComponent<Rigidbody2D>();
             if (rig != null)
             {
                 Vector2 dir = rig.transform.position - explosionPosition;
-                float wearoff = 1 - (dir.magnitude / explosionRadius);
-                if (wearoff <= 0.0f)
-                    wearoff = 0.0f;
+                float wearoff = ExplosionWearoff(target.Value, explosionRadius);
 
                 rig.AddForce(dir.normalized * explosionForce * wearoff);
             }
@@ -90,7 +83,8 @@
         // A body exactly at the centre has a zero direction, and normalizing it gives zero, so it
         // receives no push.
         Vector2 dir = body.transform.position - explosionPosition;
-        // Same falloff as the area helpers, so a body beyond the radius gets no force.
+        // Same linear falloff as the area helpers, but measured from the body's transform because
+        // no collider is queried here, so a body whose centre lies beyond the radius gets no force.
         float wearoff = 1 - (dir.magnitude / explosionRadius);
         if (wearoff <= 0.0f)
             wearoff = 0.0f;
@@ -115,4 +109,36 @@
         Vector3 upliftForce = Vector2.up * explosionForce * upliftWearoff;
         body.AddForce(upliftForce);
     }
+
+    // Collects the objects caught by an area explosion. Trigger colliders are skipped, and each
+    // remaining object is recorded once with the distance from the blast centre to the nearest
+    // point of any of its solid colliders.
+    private static Dictionary<GameObject, float> GatherExplosionTargets(Vector3 explosionPosition, float explosionRadius)
+    {
+        Vector2 centre = new Vector2(explosionPosition.x, explosionPosition.y);
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(centre, explosionRadius);
+        Dictionary<GameObject, float> targets = new Dictionary<GameObject, float>();
+        foreach (Collider2D collider in colliders)
+        {
+            if (collider.isTrigger)
+                continue;
+
+            // ClosestPoint returns the centre itself when it lies inside the collider, which
+            // gives a distance of 0.
+            float distance = Vector2.Distance(collider.ClosestPoint(centre), centre);
+            float known;
+            if (!targets.TryGetValue(collider.gameObject, out known) || distance < known)
+                targets[collider.gameObject] = distance;
+        }
+        return targets;
+    }
+
+    // Linear falloff shared by the area helpers: 1 at the blast centre, 0 at the rim and beyond.
+    private static float ExplosionWearoff(float distance, float explosionRadius)
+    {
+        float wearoff = 1 - (distance / explosionRadius);
+        if (wearoff <= 0.0f)
+            wearoff = 0.0f;
+        return wearoff;
+    }
 }
